When choosing a file by hand throws during a Unity repair, the session journal gets no entry for the failure, and the log speaks of choosing Unity even if the Hub was being chosen. Record such failures with what was being chosen and the error details, so support can tell them apart.

The catch block in the manual pick logs the exception and shows the generic `CreateProject_Failed` text, then returns. It never calls `JournalPick`, so a pick that throws leaves no `UnityRepairFixPicked` event of its own. Anyone reading the journal sees a user who seems never to have tried. The log line does not help much either, because its context is the fixed string "choose Unity manually", although `fix` may just as well be `ChooseHub`.

`JournalPick` takes only a fix and an outcome, so a bare "failed" would show that something went wrong but not what. I give it an optional exception and pass that to `JournalError.WithSetupFailure` with the tools directory. That should keep pick failures in the same form as other setup failures, which is better than putting the exception message into the outcome, where it would break grouping by outcome. Keeping the existing event name means anything that already counts picks also sees the failed ones.

Take an `IOException` while `fix` is `ChooseHub`. Today the log context is "choose Unity manually" and the catch journals nothing. Afterwards the context is "manual pick for ChooseHub", and the journal gets `fix` = `ChooseHub`, `outcome` = `failed` and whatever details the helper adds. A call that passes `ChooseUnity` and an outcome without an exception still writes exactly those two entries, since the new parameter defaults to null.

I journal after `ShowMessage`, so that if the journal itself is what threw, the user still gets the error text. If something throws after an outcome has already been journaled, a second event with "failed" follows; I accept that, because both things happened. A test should make the pick throw for each fix and pin one failed event carrying the right `fix` value, and also check that a pick without an exception carries no failure details. The exact keys the helper writes still have to be checked before asserting on them.

@@ -315,8 +315,10 @@
         }
         catch (Exception ex)
         {
-            LogFailure("choose Unity manually", ex);
+            LogFailure($"manual pick for {fix}", ex);
             ShowMessage(InfoBarSeverity.Error, _strings["CreateProject_Failed"]);
+            // Journaled last, so the user sees the message even if the journal is what threw.
+            JournalPick(fix, "failed", ex);
             return;
         }
 
@@ -369,6 +371,18 @@
         Journal("UnityRepairFinished", data);
     }
 
-    private void JournalPick(SetupFailureCopy.Fix fix, string outcome)
-        => Journal("UnityRepairFixPicked", new Dictionary<string, string> { ["fix"] = fix.ToString(), ["outcome"] = outcome });
+    private void JournalPick(SetupFailureCopy.Fix fix, string outcome, Exception? failure = null)
+    {
+        var data = new Dictionary<string, string>
+        {
+            ["fix"] = fix.ToString(),
+            ["outcome"] = outcome,
+        };
+        if (failure is not null)
+        {
+            // Only a pick that threw carries failure details.
+            JournalError.WithSetupFailure(data, failure, _paths.ToolsDirectory);
+        }
+        Journal("UnityRepairFixPicked", data);
+    }
 }
